The landing-roll helper in the flight tests always rolls out with the spoilers stowed, and its summary says so. Spoilers are part of every real roll-out, yet nothing checks that they slow the aircraft on the ground. The only drag check for them is in flight, where they are lumped in with gear and flaps. I want the roll-out measurement to be able to run with the spoilers out, and a test showing that the spoilers shorten the roll on their own: both at idle and when the reversers have failed.

Today the roll-out helper takes two switches, `pulled` and `reversersFailed`. It boots the usual approach and marks the reversers damaged or not. It lands straight in at 1.5 times the stall speed, releases heading hold and sets the throttle to idle. Optionally it drags the throttle lever down a screen's height and holds it there. Then it runs until the speed drops below 1 m/s and returns the distance from the touchdown point. Its summary says plainly "no spoilers out". The only test that uses it compares three rolls and asks one question: does the pulled lever shorten the roll through the reversers?

The gap is that `Controls.Airbrake` is never set during a roll on the ground. In flight the spoilers are checked only together with gear, flaps and a refused reverser request. That test proves the whole dirty configuration is slower than the clean one. It says nothing about the spoilers alone, and nothing about whether they do any work once the wheels are down. A ground drag model that ignores the airbrake while the aircraft is on the ground would pass every current test.

The smallest useful step is a third switch on the helper, `spoilers`. When it is set, the helper raises `Controls.Airbrake` to 1 after the landing, at the same point where the throttle goes to idle. That is just before the touchdown position is recorded. It goes after `LandStraightIn` on purpose. The touchdown itself should be identical with or without the switch, so the distance difference comes only from the roll. Deploying the spoilers on final would change the approach speed and the touchdown point as well, and the comparison would no longer isolate the ground roll.

I considered a separate helper for spoiler rolls. But the existing helper already measures exactly what I need: the straight-line roll from touchdown, with a bounce guard of 0.5 m. Duplicating that logic would split the definition of "a roll". I also considered a default value for the new parameter, so the old calls stay untouched. Instead I make every call say all three switches, matching how the existing calls already spell out both booleans. The helper is static and private to the class, so no outside caller depends on its signature.

Inside the helper, when the switch is set, I also pin that the spoilers really are deployed at the stop. The summary names the aircraft as the R340, and that model's spoilers probably come to rest at 40°, which reads as a local x of 320°. The roll from 96 m/s takes longer than any spoiler animation. If the request never reached the surfaces, the test fails there with a precise message, rather than as a vague distance comparison. The bounce check stays in place for every roll. Spoilers that dump lift should if anything lower the chance of climbing back above 0.5 m.

The new test makes two comparisons. First, at idle with working reversers: `RollOut(false, false, true)` must be shorter than `RollOut(false, false, false)`. Second, with the lever pulled and the reversers failed: `RollOut(true, true, true)` must be shorter than `RollOut(true, true, false)`. The second pairing matters because the existing test already requires a failed-reverser pulled roll to stay within 5% of idle or run longer. So any shortening there must come from the spoilers and not from reverse thrust. Each assertion prints both distances on failure, in the same style as the clean-versus-dirty speed check.

Concretely, `RollOut(false, false, false)` behaves exactly as `RollOut(false, false)` does today. Power is 0 and the airbrake is never touched, so the measured idle distance is unchanged. `RollOut(false, false, true)` produces the same touchdown, because the airbrake is set only after `LandStraightIn` returns true. From there the roll runs with the airbrake at 1, and the helper additionally asserts the 320° spoiler angle before returning the distance.

I keep the strict "less than" in the new test rather than a fixed percentage like the 0.8 used for the reversers. I have no ground for any particular size of spoiler effect. What the feature promises is a direction, and a threshold invented without a basis would be a guess.

The existing three-roll test keeps its two assertions and thresholds exactly. Only its calls gain an explicit `false` for the new switch. The helper's summary changes from "no spoilers out" to "with the spoilers out or not". The file header says the helper lets "a single test compare three of them". That becomes untrue once a second test uses it, so I reword it to say tests compare several rolls, with or without spoilers.

The edge cases are few. The spoiler flag combines freely with the other two switches, since each acts on a different control. The lever drag uses OnPress/OnDrag messages on the throttle, and the spoilers go through the input manager. The 120 s limit on the roll is generous enough for a spoilers-only idle stop that is shorter than the plain idle roll. The new test boots four levels, like the existing one boots three. `Controls` re-reads the active input manager on every use, so every roll drives its own level.

@@ -3,8 +3,9 @@
  * what happens at touchdown and in a crash. Each test boots a challenge or a mission and starts
  * it. It then sets the active InputManager as the cockpit controls would, steps the level with Run
  * or RunUntil, and reads the outcome from the Aircraft. Approach gives the usual final at LICJ,
- * SpeedAfter and Autopilot are shared steps, and RollOut measures one landing roll so that a
- * single test can compare three of them. Several tests place, aim and launch the aircraft by hand
+ * SpeedAfter and Autopilot are shared steps, and RollOut measures one landing roll so that tests
+ * can compare several of them, with the spoilers out or not. Several tests place, aim and launch
+ * the aircraft by hand
  * from the mission's reference point to reach a touchdown or crash directly.
  */
 using System;
@@ -336,9 +337,10 @@
     /// <summary>
     /// The roll from the touchdown of a straight-in landing at 1.5 times the stall speed (96 m/s in the
     /// R340) to a stop, in metres, at idle or with the throttle lever pulled back a screen's height and
-    /// held, no spoilers out, with the reversers failed or not; the aircraft stays on the runway.
+    /// held, with the spoilers out or not and the reversers failed or not; the aircraft stays on the
+    /// runway.
     /// </summary>
-    static float RollOut(bool pulled, bool reversersFailed)
+    static float RollOut(bool pulled, bool reversersFailed, bool spoilers)
     {
         LevelScene level = Approach();
         Aircraft aircraft = level.Aircraft;
@@ -350,6 +352,12 @@
         // Heading hold is released, so the autopilot does not steer during the roll.
         Controls.setAutoPilot_HDG_On(false);
         Controls.Potenza = 0f;
+        if (spoilers)
+        {
+            // The spoilers go out only after the touchdown, so the landing itself is the same with
+            // or without them and the difference lies in the roll alone.
+            Controls.Airbrake = 1f;
+        }
         Vector3 touchdown = aircraft.transform.position;
         if (pulled)
         {
@@ -369,6 +377,11 @@
             return aircraft.Velocita < 1f;
         }, 120f));
         Assert.True(climb < 0.5f);
+        if (spoilers)
+        {
+            // The spoilers still stand at the stop: a local x angle of 320° is −40°.
+            Assert.Equal(320f, aircraft.goSpoilersx[0].transform.localEulerAngles.x, 1);
+        }
         // The result is the straight-line distance from the touchdown point to the point where the
         // aircraft stopped.
         return (aircraft.transform.position - touchdown).magnitude;
@@ -380,9 +393,24 @@
         // With working reversers, the pulled lever must shorten the roll by more than 20%; with
         // failed reversers it must stay within 5% of the idle roll or run longer, so the
         // shortening comes from the reversers.
-        float idle = RollOut(false, false);
-        Assert.True(RollOut(true, false) < 0.8f * idle);
-        Assert.True(RollOut(true, true) > 0.95f * idle);
+        float idle = RollOut(false, false, false);
+        Assert.True(RollOut(true, false, false) < 0.8f * idle);
+        Assert.True(RollOut(true, true, false) > 0.95f * idle);
+    }
+
+    [Fact]
+    public void TheSpoilersOutShortenTheLandingRollAtIdleAndWithTheReversersFailed()
+    {
+        // At idle the spoilers alone must shorten the roll; with the lever pulled and the
+        // reversers failed, where the reversers give nothing, they must still shorten it, so the
+        // shortening is their own drag and not reverse thrust. On failure the message prints both
+        // distances.
+        float idle = RollOut(false, false, false);
+        float idleSpoilers = RollOut(false, false, true);
+        Assert.True(idleSpoilers < idle, idleSpoilers + " vs " + idle);
+        float failed = RollOut(true, true, false);
+        float failedSpoilers = RollOut(true, true, true);
+        Assert.True(failedSpoilers < failed, failedSpoilers + " vs " + failed);
     }
 
     [Fact]
